When the form filler times out, the timeout exception says only that execution timed out. It has a message and an optional Error string, but nothing about how long the run was allowed. Whoever catches it cannot report or log the limit, or decide whether to retry with a longer one, without parsing the message.

The timeout exception should be able to carry the time limit that ran out as a typed value. It should also offer a ready-made message that states the limit. The limit must survive serialization the same way Error does. Existing ways of throwing and catching must keep working unchanged.

The base exception keeps its one extra piece of information, the Error string, in the exception's Data dictionary instead of a field. The getter casts `Data["Error"]` to string and the setter writes it back. The serialization constructor only forwards to Exception, and Exception restores Data itself, so Error survives a round trip with no extra code.

The timeout subclass adds nothing. It has the four usual constructors and no state of its own. The form filler builds it as `new AutoFormFillerTimeoutException("Auto form filler execution timed out."){Error = error}`. A handler catching it, or catching the base type as the server application does, learns that a limit was hit but not which limit. Logging or retrying would need that number, and today it exists only inside the code that set up the wait.

I want the limit to be a typed value on the timeout exception. I will store it in Data, just as Error is stored. I could add a field plus a GetObjectData override and read it back in the serialization constructor, but that is more code. It would also break the pattern the file already relies on, where the base constructor's comment says restoring Data brings Error back. Keeping the value in Data makes serialization free again.

So that Error and the new value are read and written the same way, I will add two protected helpers to the base class. `GetDataValue<T>` returns `(T) Data[key]` and `SetDataValue<T>` assigns it. Error then goes through them under a private `ErrorKey` constant whose value is still "Error", so the key on the wire and in Data does not change. The cast behaves exactly as before for strings. A missing key gives null, and a non-string under "Error" still throws InvalidCastException, so the existing getter comment stays true. I will also widen the serialization constructor's comment to say that every value kept in Data comes back, not only Error.

On the timeout exception I will add a `TimeSpan? Timeout` property stored under its own key. It has to be nullable. Every existing construction path, including the one the form filler uses today, never sets it, and those exceptions must report "no limit known" instead of a made-up zero. Unboxing a missing entry through the generic cast works out: `(TimeSpan?) null` is null, and a boxed TimeSpan unboxes into `TimeSpan?` without trouble. The setter rejects negative values with ArgumentOutOfRangeException. A negative span such as the infinite timeout means no limit at all, so a timeout exception carrying one would contradict itself. The comparison `value < TimeSpan.Zero` is false for null, so clearing the property is still allowed.

I will add two constructors. `(string message, TimeSpan timeout)` keeps the caller's wording and records the limit. `(TimeSpan timeout)` builds the message "Auto form filler execution timed out after {timeout}.", using TimeSpan's default formatting. Neither collides with the existing overloads, because a string argument and a TimeSpan argument never compete. The existing constructors and the public serialization constructor keep their signatures, so every current call compiles and behaves as before. I also update the file's header comment, since it currently mentions only the base's Error as a value kept in Data.

Two examples. Under today's code, the form filler's timeout gives Message "Auto form filler execution timed out." and Error set to whatever it passed, and Data holds just "Error". Under the new code the same call gives the same Message, Error and Data, and Timeout reads null. A new call `new AutoFormFillerTimeoutException(TimeSpan.FromSeconds(30))` gives Message "Auto form filler execution timed out after 00:00:30." and Timeout 00:00:30, stored in Data under "Timeout". `new AutoFormFillerTimeoutException("x", TimeSpan.FromMilliseconds(-1))` throws ArgumentOutOfRangeException from the constructor.

Edge cases. Setting Error to null still stores a null value under "Error", exactly as before. Someone who writes a string under "Timeout" directly through Data will get InvalidCastException from the Timeout getter, which matches how Error already behaves. Deserializing an exception written by older code simply gives Timeout as null. The form filler itself will probably want to switch to the new constructor so the limit is actually filled in. That is a separate change in the calling code and still has to be checked against how its wait is set up.

Tests should pin down several things. Timeout is null for each of the old constructors. Both new constructors record the value, and the single-argument one produces the exact message text. A negative limit throws while null is accepted. Error keeps its old null and InvalidCastException behaviour. A binary serialization round trip of a timeout exception with both Error and Timeout set brings both back, and also brings back the exception's concrete type.

@@ -1,7 +1,8 @@
 /*
  * Defines one base exception for the form filler and three sealed subclasses for a timeout, a
  * missing licence and a failed run, so callers can catch them all together or each kind apart. The
- * base adds an Error string kept in the exception's Data dictionary rather than in a field.
+ * base adds an Error string kept in the exception's Data dictionary rather than in a field, and the
+ * timeout exception adds the time limit that ran out, kept there the same way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,8 @@
     [Serializable]
     public class AutoFormFillerException : Exception
     {
+        private const string ErrorKey = "Error";
+
         public AutoFormFillerException()
         {
         }
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Passing info and context to the base lets Exception restore its own state, Data
-        /// included, so Error comes back with it.
+        /// included, so Error and every other value kept in Data come back with it.
         /// </summary>
         protected AutoFormFillerException(SerializationInfo info, StreamingContext context) : base(info,
             context)
@@ -36,18 +39,61 @@
         {
             // The getter returns null when no Error was set. If other code stores a non-string
             // under the same key, the cast throws InvalidCastException.
-            get => (string) Data["Error"];
-            set => Data["Error"] = value;
+            get => GetDataValue<string>(ErrorKey);
+            set => SetDataValue(ErrorKey, value);
+        }
+
+        /// <summary>
+        /// Reads a value kept in Data under the given key. A missing key gives null, so T should
+        /// be a reference type or a nullable value type; a value of another type makes the cast
+        /// throw InvalidCastException.
+        /// </summary>
+        protected T GetDataValue<T>(string key)
+        {
+            return (T) Data[key];
+        }
+
+        protected void SetDataValue<T>(string key, T value)
+        {
+            Data[key] = value;
         }
     }
 
     [Serializable]
     public sealed class AutoFormFillerTimeoutException : AutoFormFillerException
     {
+        private const string TimeoutKey = "Timeout";
+
         public AutoFormFillerTimeoutException() { }
         public AutoFormFillerTimeoutException(string message) : base(message) { }
         public AutoFormFillerTimeoutException(string message, Exception innerException) : base(message, innerException) { }
+
+        public AutoFormFillerTimeoutException(TimeSpan timeout)
+            : this($"Auto form filler execution timed out after {timeout}.", timeout)
+        {
+        }
+
+        public AutoFormFillerTimeoutException(string message, TimeSpan timeout) : base(message)
+        {
+            Timeout = timeout;
+        }
+
         public AutoFormFillerTimeoutException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// The time limit the run was given before it was stopped, or null when the thrower did
+        /// not say. A negative limit is rejected, since a run without a limit cannot time out.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get => GetDataValue<TimeSpan?>(TimeoutKey);
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout cannot be negative.");
+                SetDataValue(TimeoutKey, value);
+            }
+        }
     }
 
     [Serializable]
